The decimal precision of the price breakdown view is written out as the same pair of numbers on every column, and FixedCostValue is configured twice in a row. Anyone adjusting the precision has to find every copy, and changing only the first FixedCostValue entry would have no effect because the second one overrides it. Please rework this mapping so that the precision is stated in one place, each column is configured once, and the column groups are easy to scan. The resulting model must stay exactly as it is: every column keeps 18 digits with 2 after the point, and existing callers need no changes.

The mapping for MasterServicePriceView sets the precision of each decimal column by calling HasPrecision(18, 2) on it. There are fourteen such calls for thirteen distinct columns: three amounts, six columns whose names start with K, and four whose names end in Value. Each call carries its own copy of the two numbers, so the rule that all these columns share exists only as a coincidence of literals, and the comment explaining what the numbers mean sits above the first one only.

The count is off by one because FixedCostValue is configured twice, with two identical statements at the end of the method. Today that is harmless, since both say the same thing. It stops being harmless as soon as someone edits one of them. These calls set a value on the same property, so the later call wins. If a maintainer changed the first to HasPrecision(18, 4) and missed the second, the model would still end up with a scale of 2, and nothing would point at the reason.

So there are two needs: one home for the numbers, and one statement per column. I want a pair of constants in ViewConfigs, ViewDecimalPrecision at 18 and ViewDecimalScale at 2, with the existing explanation of decimal(18,2) moved next to them. That is where a reader will look once the numbers live there, and leaving the explanation in Configure would describe literals that no longer appear in it.

Constants alone would still leave every column repeating both names in the right order. A small extension on the property builder, HasViewDecimalPrecision, takes care of that and leaves each column as a single short line. I make it generic over the property type, because I should not assume that every one of these columns is a plain decimal; some may well be nullable. A generic PropertyBuilder<TProperty> accepts both, just as the direct HasPrecision call does. It returns the same builder type, so further settings can still be chained after it.

The broader alternative is to walk the whole model and give every decimal property this precision, or to register it as a convention for the context. That would be shorter still, but it would reach entity types that this mapping has no business with and could change their columns. Even within this view, a blanket rule could catch a decimal property that is deliberately or accidentally left out today. Naming the columns explicitly keeps the set exactly as it stands. I also prefer not to loop over property names as strings, since the typed lambdas let the compiler check every name and type.

I considered giving the coefficient and value columns their own constants, separate from the amounts. The existing comment says they get the same precision and are therefore also limited to two fractional digits, which reads as a known consequence of one shared rule. Splitting it now would produce two pairs holding the same numbers, with no present difference to justify them. If the coefficients later need more fractional digits, the grouping makes it obvious which lines should move to another rule.

Two examples show that the outcome does not move. For TotalAmount, the present line records precision 18 and scale 2; the new line calls the extension, which passes 18 and 2 to the same HasPrecision, so on SQL Server the column is decimal(18,2) either way and the largest amount is still 9999999999999999.99. For FixedCostValue, the present code records 18 and 2 and then records them again; the new code does it once, and the final metadata is identical. A coefficient such as 1.125 in KA needs three fractional digits and does not fit the column before or after, and I leave that limit alone because widening it would alter the schema.

Because the metadata is equal, I expect no new migration to be generated and no change to the database. The data context calls ApplyViewConfigs with just the builder, and that signature and the configurations it applies stay as they are. I keep the new extension internal, since only mapping code should need it, and the constants private, since the extension is the only thing that reads them.

The extension sits in ViewConfigs because that class is already static and not nested, which C# requires of a class holding extension methods. The mapping class is in the same namespace, so no additional import is needed; PropertyBuilder<TProperty> comes from the same builders namespace as EntityTypeBuilder. The header comment should also say where the precision comes from, so that someone who wants to adjust it starts at the constants rather than in Configure.

A test worth having builds a model through ApplyViewConfigs, finds the entity type for MasterServicePriceView, and asserts that GetPrecision returns 18 and GetScale returns 2 for each of the thirteen columns by name. Listing the names in the test matters, because the realistic mistake in this kind of rework is dropping a column while condensing the statements, and that would compile without complaint and only surface as a provider warning or a changed column type.

@@ -3,7 +3,8 @@
  * the price breakdown view. ApplyViewConfigs is a ModelBuilder extension that applies five
  * configuration classes, each of which adds its type to the model and runs its Configure
  * immediately. These classes set no table names or keys, so those come from EF conventions or from
- * configuration applied elsewhere.
+ * configuration applied elsewhere. The precision of the price breakdown columns is defined once, by
+ * the constants in ViewConfigs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,12 @@
 {
     public static class ViewConfigs
     {
+        // A precision of 18 and a scale of 2 map to decimal(18,2) on SQL Server, which allows 16
+        // digits before the point and 2 after, so the largest storable amount is 9999999999999999.99.
+        // Without them, EF Core falls back to its default decimal mapping and warns.
+        private const int ViewDecimalPrecision = 18;
+        private const int ViewDecimalScale = 2;
+
         public static void ApplyViewConfigs(this ModelBuilder modelBuilder)
         {
 
@@ -22,9 +29,13 @@
             modelBuilder.ApplyConfiguration(new ApplyCashTurnOversViewMapping());
 
             modelBuilder.ApplyConfiguration(new ApplyReceptionTableViewmodelMapping());
+        }
 
-
-
+        // Generic so that it accepts both decimal and nullable decimal properties.
+        internal static PropertyBuilder<TProperty> HasViewDecimalPrecision<TProperty>(
+            this PropertyBuilder<TProperty> propertyBuilder)
+        {
+            return propertyBuilder.HasPrecision(ViewDecimalPrecision, ViewDecimalScale);
         }
 
     }
@@ -41,52 +52,23 @@
         public void Configure(EntityTypeBuilder<MasterServicePriceView> builder)
         {
 
-            // HasPrecision(18, 2) maps to decimal(18,2) on SQL Server, which allows 16 digits
-            // before the point and 2 after, so the largest storable amount is 9999999999999999.99.
-            // Without it, EF Core falls back to its default decimal mapping and warns.
-            builder.Property(p => p.TotalAmount)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.InsurerAmount)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.Total)
-            .HasPrecision(18, 2);
+            builder.Property(p => p.TotalAmount).HasViewDecimalPrecision();
+            builder.Property(p => p.InsurerAmount).HasViewDecimalPrecision();
+            builder.Property(p => p.Total).HasViewDecimalPrecision();
 
             // The coefficient and value columns below get the same precision, so each one is also
             // limited to two fractional digits.
-            builder.Property(p => p.KA)
-            .HasPrecision(18, 2);
+            builder.Property(p => p.KA).HasViewDecimalPrecision();
+            builder.Property(p => p.KAnesthesia).HasViewDecimalPrecision();
+            builder.Property(p => p.KP).HasViewDecimalPrecision();
+            builder.Property(p => p.KProfessional).HasViewDecimalPrecision();
+            builder.Property(p => p.KT).HasViewDecimalPrecision();
+            builder.Property(p => p.KTechnical).HasViewDecimalPrecision();
 
-            builder.Property(p => p.KAnesthesia)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.KP)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.KProfessional)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.KT)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.KTechnical)
-            .HasPrecision(18, 2);
-
-            builder.Property(p => p.ProfessionalValue)
-                .HasPrecision(18, 2);
-
-            builder.Property(p => p.TechnicalValue)
-                .HasPrecision(18, 2);
-
-            builder.Property(p => p.AnesthesiaValue)
-                .HasPrecision(18, 2);
-
-            builder.Property(p => p.FixedCostValue)
-                .HasPrecision(18, 2);
-
-            builder.Property(p => p.FixedCostValue)
-                .HasPrecision(18, 2);
+            builder.Property(p => p.ProfessionalValue).HasViewDecimalPrecision();
+            builder.Property(p => p.TechnicalValue).HasViewDecimalPrecision();
+            builder.Property(p => p.AnesthesiaValue).HasViewDecimalPrecision();
+            builder.Property(p => p.FixedCostValue).HasViewDecimalPrecision();
 
         }
     }
